A log entry whose name is an empty string reports that it has a name, yet encoding that same entry to XML produces nothing. Code that asks the entry first is told to expect an element that never arrives. An entry with an empty name should count as unnamed everywhere, with the documentation saying so. The XML written for any entry must stay as it is.

The class holds two different ideas of what a missing name is. HasName compares GetName() with null only, so an empty string passes as a name. EncodeXml tests the same value with string.IsNullOrEmpty and leaves node at null when the name is empty. The documentation does not settle it either: GetName says the result may be null and is silent about empty, while EncodeXml promises null for an "empty" LogEntry without saying what empty means.

An empty name is not far-fetched. ParameterLogEntry assigns its name from TextToName(Creator.ToString()), so a creator with an empty text probably ends up with an empty name rather than null. For such an entry HasName() returns true today, while EncodeXml(parent) returns null and attaches nothing. With the new check HasName() returns false and EncodeXml(parent) still returns null, so the two answers agree. For a name such as "Disk_C_" HasName() is true before and after, and the element is built with that name as it is now. For null, both versions answer false and null.

The disagreement could also be removed from the other side, by letting EncodeXml accept an empty name. I reject that because it would put elements with an empty Name child into the output, where there is nothing today, and whatever reads the logs may not expect them. The stricter rule in EncodeXml is the sensible one, so HasName should adopt it. I also want EncodeXml to ask HasName instead of repeating the test, because two separately written conditions are what allowed them to drift apart. HasName is not virtual, so a subclass influences the decision only through GetName, which is the intended place.

The cost is that EncodeXml calls GetName twice for a named entry, once inside HasName and once to fetch the text. That is harmless as long as GetName simply reports a stable text, which is probably the case for existing subclasses. I leave whitespace-only names alone: they are encoded today, and treating them as missing would change the output. The comments on GetName, HasName and EncodeXml have to state the shared rule, since the present remark in HasName describes the very mismatch that goes away.

The one difference a caller can notice is HasName() returning false for an empty name. The logging code reads GetName() and GetData() directly when it builds its own Name and Data nodes, and those results do not change; any other code that calls HasName still has to be checked. A test should use small subclasses returning null, an empty string, a single space and an ordinary name, and assert that HasName() is true exactly when EncodeXml(null) returns a node. It should also check that a parent receives no child for the null and empty cases.

@@ -97,8 +97,8 @@
     /// <summary>
     /// Get name 
     /// </summary>
-    /// <returns>Name. May be null. On languages without local characters, use the same text
-    /// as is used for XML tags.</returns>
+    /// <returns>Name. Null or empty means that the entry has no name. On languages without
+    /// local characters, use the same text as is used for XML tags.</returns>
     public virtual string GetName()
     {
       // The base entry has no name, so HasName is false and EncodeXml writes nothing unless a
@@ -108,14 +108,15 @@
 
     //********************************************************************************
     /// <summary>
-    /// Check if log entry has name defined.
+    /// Check if log entry has name defined. An empty name counts as no name. EncodeXml
+    /// encodes an entry only when this is true.
     /// </summary>
-    /// <returns>true if log entry has name.</returns>
+    /// <returns>true if log entry has a name that is neither null nor empty.</returns>
     public bool HasName()
     {
-      // Only null counts as missing here; an empty name makes this true, yet EncodeXml still skips
-      // the entry.
-      return (GetName() != null);
+      // TextToName gives an empty name for an empty text, so null is not the only form of a
+      // missing name.
+      return !string.IsNullOrEmpty(GetName());
     }
 
     //********************************************************************************
@@ -143,17 +144,20 @@
     /// Encode Xml.
     /// </summary>
     /// <param name="parentNode">Node for parent element for this object. Can be null.</param>
-    /// <returns>Encoded Xml. <c>null</c> if the LogEntry object is empty.</returns>
+    /// <returns>Encoded Xml. <c>null</c> if the LogEntry object has no name, see
+    /// HasName.</returns>
     public virtual MyXmlNode EncodeXml(MyXmlNode parentNode)
     {
       MyXmlNode node = null;
 
       // The entry is encoded with or without a parent; it is attached only when a parent is given.
       {
-        string name = this.GetName();
-        // An entry without a usable name produces no element at all; its data is then never read.
-        if(!string.IsNullOrEmpty(name))
+        // HasName alone decides what a usable name is, so that it always agrees with the result
+        // here. An entry without one produces no element at all; its data is then never read.
+        if(HasName())
         {
+          string name = GetName();
+
           node = new MyXmlNode(Tag, (string)null);
 
           node.AddChild(new MyXmlNode(Tag_Name, name));
